A new by-ID evaluation request always asks for create, read, update and delete. Code that only needs to know about, say, read access has to build the request, fill its resources and then overwrite the privilege array, and forgetting that last step silently asks for too much. Let callers state the resources and the wanted privileges when they create the request. Requests created without arguments must keep asking for all four.

The parameterless constructor sets Resources to an empty list and Privileges to an array of Create, Read, Update and Delete. Its comment says that callers wanting fewer privileges must replace the array, so a narrower request takes three steps: construct, fill, overwrite. Nothing signals a missed overwrite, because the four defaults form a perfectly valid request. SecurityRuleResourceSupport.EvaluateById passes Privileges straight to SecurityActionHelper.ActionsToLong, so a forgotten narrowing probably means an evaluation against actions the caller never cared about.

The default itself has to stay, since existing code and probably deserialization depend on the parameterless constructor. Starting with an empty array would make narrowing easier but would change what every present caller asks for. I prefer an additional constructor that takes the resources and the privileges together, because both are needed for a useful request and the choice is then visible where the object is created. A method that narrows the privileges afterwards would still be a separate step that can be forgotten.

For the privileges I take one required SecurityActions value followed by a params array. That reads naturally for a single action and lets the compiler reject a call that names resources but no action. A lone params array would accept such a call and leave an empty privilege list, which is hardly what anyone means. It also keeps the new constructor at two arguments or more, so it does not compete with any call that passes none or one.

Today, new SecurityRuleEvaluationByIdRequest() gives no resources and the four privileges, and it gives exactly that afterwards. With two items and SecurityActions.Read, the new constructor gives a Resources list holding those two items and a Privileges array holding only Read. With Read, Update, Read it gives Read and Update: naming an action twice adds no meaning, and I would rather not rely on how ActionsToLong treats repeats, which still has to be checked. The resources are treated differently. Repeated items go through untouched, because EvaluateById already runs ValidateUniqueResourceIds on them and silently dropping one here would hide a caller's mistake. The items are added to the request's own list, so later additions to the caller's collection do not leak into the request. A null collection fails with the ArgumentNullException that AddRange raises, which seems right for an argument the caller has to supply.

The comment above the default array has to change too, since replacing the array is no longer the only way to ask for fewer privileges. Tests should pin down that the parameterless constructor still yields the four actions in their present order, that a single named action yields a one-element array, that a repeated action appears once, and that the request's list is a different instance from the one passed in while containing the same items.

@@ -44,8 +44,9 @@
 		{
 			// Resources start empty so items can be added directly.
 			this.Resources = new List<SecurityRuleEvaluationByIdObject>();
-			// By default all four CRUD privileges are requested; callers wanting fewer must
-			// replace this array.
+			// By default all four CRUD privileges are requested; callers wanting fewer can
+			// name them in the constructor that takes resources and privileges, or replace
+			// this array.
 			this.Privileges = new SecurityActions[] { SecurityActions.Create, SecurityActions.Read, SecurityActions.Update, SecurityActions.Delete };
 		}
 
@@ -74,6 +75,26 @@
 
 
 		/// <summary>
+		/// Constructor for evaluating the given resources against the named privileges only.
+		/// </summary>
+		/// <param name="resources">The resources to be evaluated. They are added to the request's own list.</param>
+		/// <param name="privilege">The privilege to be evaluated.</param>
+		/// <param name="furtherPrivileges">Any further privileges to be evaluated. Repeated values are requested once.</param>
+		public SecurityRuleEvaluationByIdRequest(
+			IEnumerable<SecurityRuleEvaluationByIdObject> resources,
+			SecurityActions privilege,
+			params SecurityActions[] furtherPrivileges) : this()
+		{
+			// Repeated resources are kept, so that the evaluation can still reject them.
+			this.Resources.AddRange(resources);
+			// The named privileges take the place of the four defaults.
+			this.Privileges = new SecurityActions[] { privilege }
+				.Concat(furtherPrivileges)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Helper method to initialize optional complex type instances.
 		/// </summary>
 		public void Init(bool initOptional)
